Every cut point's time text always includes milliseconds, for example 01:02:03.004. On a timeline or list of cut points that is often more detail than anyone needs, and the label gets crowded. I want each cut point to be able to show its time as plain hours, minutes and seconds instead. The default stays as it is today, so existing screens are unchanged.

Today `CutValueShow` treats `CutValue` as milliseconds and formats it with the fixed pattern "hh\:mm\:ss\.fff". Nothing can change that pattern. A view that binds to the text always gets the three-digit fraction, even where whole seconds are the useful resolution. `CutValue` itself is a double taken straight from the slider, so the fraction usually carries noise rather than meaning.

The record already has a refresh path for display text. The setters of `CutPosX` and `CutValue` raise their own change and then call `UpdateCutInterval`, which raises a change for `CutValueShow`. So the natural fit is one more bindable property on the record, a boolean `ShowMilliseconds`, whose setter follows the same pattern: raise its own change, then call `UpdateCutInterval` so bound labels re-read the text. I considered a free-form format string property instead. That would let a caller pass a pattern TimeSpan cannot parse, and the getter would then throw a FormatException in the middle of a binding. A boolean covers the real need and cannot break the getter. The setter returns early when the value does not change, which avoids pointless refresh notifications when a view sets it repeatedly.

The default is true, so every existing construction keeps producing the same text. That covers the slider's start and end points, the points created in the transaction manager and the remain positions in the editing window. The getter picks "hh\:mm\:ss\.fff" when the flag is on and "hh\:mm\:ss" when it is off. The flag is display-only, so I leave `==` and `!=` alone: two points at the same position and time stay equal however they are shown. The comment in `CutValueShow` currently gives only the millisecond example, so it needs to mention the shorter form too. The note that hh drops whole days stays true for both patterns.

As examples, a `CutValue` of 3723004 shows "01:02:03.004" today and still does with the default. With `ShowMilliseconds` set to false it shows "01:02:03". A value of 3723999 shows "01:02:03.999" today and "01:02:03" with the flag off. The TimeSpan custom format truncates the seconds rather than rounding, so the shorter text never jumps ahead to the next second. That matters when it sits beside the slider position. A fractional value such as 1500.7 becomes a TimeSpan of just over one and a half seconds and shows "00:00:01" without milliseconds.

A test should check four things. The default text is identical to the current output. Turning the flag off gives the short form for 3723004 and for 3723999. Changing the flag raises PropertyChanged for both `ShowMilliseconds` and `CutValueShow`. Setting it to its current value raises nothing. One more check is worth having: two records that differ only in the flag still compare equal with `==`.

@@ -13,6 +13,8 @@
         private double _cutPosX;
         //剪切时间
         private double _cutValue;
+        //是否显示毫秒
+        private bool _showMilliseconds = true;
         //剪切位置
         public double CutPosX
         {
@@ -41,13 +43,32 @@
                 UpdateCutInterval();
             }
         }
+        //是否显示毫秒
+        public bool ShowMilliseconds
+        {
+            get
+            {
+                return _showMilliseconds;
+            }
+            set
+            {
+                if (_showMilliseconds == value)
+                {
+                    return;
+                }
+                _showMilliseconds = value;
+                this.RaisePropertyChanged(nameof(ShowMilliseconds));
+                UpdateCutInterval();
+            }
+        }
         public string CutValueShow
         {
             get
             {
-                // CutValue is read as milliseconds, so 3723004 gives 01:02:03.004; hh is only the
-                // hours component, so whole days are not shown.
-                return TimeSpan.FromMilliseconds(CutValue).ToString("hh\\:mm\\:ss\\.fff");
+                // CutValue is read as milliseconds, so 3723004 gives 01:02:03.004, or 01:02:03 when
+                // ShowMilliseconds is off; hh is only the hours component, so whole days are not shown.
+                string format = ShowMilliseconds ? "hh\\:mm\\:ss\\.fff" : "hh\\:mm\\:ss";
+                return TimeSpan.FromMilliseconds(CutValue).ToString(format);
             }
         }
         public void UpdateCutInterval()
